The tree node comparison spells out the same string comparison twice, once for display names and once for node text, and carries a result variable through both branches. The choice of text is tangled up with the comparing. Please simplify it so the comparison is stated only once and the rule for choosing the text is easy to read. Sort results and exceptions must stay the same.

Compare makes two decisions at once. It decides which text stands for the nodes, and it orders those texts. Because the two are interleaved, there is one CompareTo call on DisplayName and a second on Text, both assigning to a result variable that starts at zero and is only returned at the end. That zero is never the answer, since both branches overwrite it. The culture remark sits in the first branch only, although it is just as true of the second. Anyone changing how strings are compared has to change both calls alike, or tagged and untagged nodes will quietly sort by different rules.

I want the choice settled first and the comparison written once. The choice belongs to the pair, not to a single node: DisplayName is used only when both Tags are DataItemInfo. So I work out one boolean from both nodes and pass it to a small private helper that returns the text for one node. A helper that looked only at its own node's Tag would be shorter, but it would compare a DisplayName against a Text for a mixed pair, which changes the order. Choosing two local strings inside Compare would also work, but it keeps paired left and right assignments in each branch, which is the repetition I am trying to remove.

Take two nodes that both carry a DataItemInfo, with display names "Pressure" and "Temperature" and node texts "b" and "a". Today the first branch compares the display names and gives a negative number; with the helper the boolean is true, the same two strings are compared, and the sign is the same. Now take a left node with display name "Zeta" and text "Alpha", and a right node with no Tag and text "Beta". Today the else branch compares "Alpha" with "Beta" and gives a negative number. Under the new form the boolean is false, so both calls return Text and the answer is again negative.

The failure cases hold too. Both casts still come first, so an argument of the wrong type still throws InvalidCastException, and a null argument still ends in a NullReferenceException. The left text is still read before the right one, which matters because reading DisplayName may run its update action; that remark moves to the helper, where the property is now read. One small difference is that Tag is read again when the display name is fetched. This would matter only if an update action replaced a node's Tag midway, which is probably never the case but is worth a quick check.

A test should pin down three pairs: both tagged, with texts that sort opposite to the display names; one tagged and one not, in both argument orders; and neither tagged. The mixed pair is the most valuable, because it is the one a later simplification of the helper would most easily break. Compare keeps its signature, so nothing that sorts with it has to change.

@@ -49,27 +49,32 @@
 		/// </remarks>
 		public int Compare(object left, object right)
 		{
-			int result = 0;
-
 			// Throws InvalidCastException if either argument is not a TreeNode.
 			TreeNode leftNode = (TreeNode)left;
 			TreeNode rightNode = (TreeNode)right;
-			DataItemInfo leftInfo = leftNode.Tag as DataItemInfo;
-			DataItemInfo rightInfo = rightNode.Tag as DataItemInfo;
 
-			// Both Tags must be DataItemInfo; a mixed pair falls back to Text. Reading DisplayName
-			// may run its update action first.
-			if (leftInfo != null && rightInfo != null)
+			// Both Tags must be DataItemInfo; a mixed pair falls back to Text.
+			bool useDisplayName = leftNode.Tag is DataItemInfo && rightNode.Tag is DataItemInfo;
+
+			// string.CompareTo uses the current culture.
+			return GetComparisonText(leftNode, useDisplayName).CompareTo(GetComparisonText(rightNode, useDisplayName));
+		}
+		#endregion
+
+		#region Private Methods --------------------------------------------------
+		/// <summary>
+		/// Gets the text to compare for a node: the DisplayName of the DataItemInfo in its
+		/// Tag if useDisplayName is true, otherwise the node's Text.
+		/// </summary>
+		private static string GetComparisonText(TreeNode node, bool useDisplayName)
+		{
+			if (useDisplayName)
 			{
-				// string.CompareTo uses the current culture.
-				result = leftInfo.DisplayName.CompareTo(rightInfo.DisplayName);
-			}
-			else
-			{
-				result = leftNode.Text.CompareTo(rightNode.Text);
+				// Reading DisplayName may run its update action first.
+				return ((DataItemInfo)node.Tag).DisplayName;
 			}
 
-			return result;
+			return node.Text;
 		}
 		#endregion
 
